The embedded browser window remembers which package the user is on, updating it a short while after page navigation settles. Today an update belonging to an earlier page can still go through after a newer page has loaded, or after the window is disposed, so the remembered package may be the wrong one. Only the update for the latest loaded page should ever take effect.

ScheduleIdentifierUpdate is meant to be a debounce: each call cancels the pending two-second delay, starts a new one, and only then asks the page for its identifier. The weak point is that after the await it looks at m_scheduledIdentifierUpdateTask, a field the next call has possibly replaced by then. Whether the cancelled call resumes inside Cancel() or slightly later is not something the method controls. If it resumes later, it inspects the newer delay, finds it neither cancelled nor faulted, and carries on as though its own wait had finished.

There is a second gap. Once the delay has completed, IsCompleted is true, so the next call does not cancel anything, and the request already sent to the page is free to write its answer whenever it arrives. Say page A loads at 0 s, its request goes out at 2 s, page B loads at 2.1 s and A's answer comes at 2.3 s. Today m_lastValidIdentifier becomes A's value although B is loaded, and if A's answer were slower than B's it would stay that way. With the new lines B's call cancels A's token at 2.1 s, so A's answer is dropped and B is asked at 4.1 s. Likewise, with A at 0 s and B at 1 s, a late-resuming first call can query at 1 s today; afterwards it returns and only the 3 s query remains.

I want each call to hold its own token in a local and judge itself by that alone, both after the delay and after the answer. Copying just the delay task into a local would cure the first gap but not the second, because a completed delay can never become cancelled. The token covers both, and it also covers a cancel that lands right after the delay has elapsed. The cancel therefore has to be unconditional, no longer tied to whether the delay is still running. The IsFaulted check can go, since Task.Delay with a fixed valid interval ends only by completing or being cancelled.

Dispose needs to follow. It disposes the token source without cancelling it, which does not stop the delay, so an update can wake up to two seconds later and query a browser that is already disposed. In an async void method an exception there would probably be unhandled. Cancelling instead ends the wait and discards an outstanding answer. I deliberately stop disposing the source: an unconditional Cancel() on a disposed source throws, and a late loading event could reach it. The source has no timer of its own and nobody takes its wait handle, so leaving it to the collector is harmless. Cancelling before the IsCompleted check also lets the delay task be disposed there.

A test should pin down that two quick calls lead to one query, that an answer arriving after a newer call leaves the identifier untouched, that a lone call still stores its non-null answer after two seconds, and that disposing during the delay leads to no query. The callback handler also assigns LastValidIdentifier directly; that stays possible, and fewer stale answers can now overwrite it.

@@ -328,24 +328,24 @@
 
         private async void ScheduleIdentifierUpdate()
         {
-            if (!m_scheduledIdentifierUpdateTask.IsCompleted)
-            {
-                m_scheduledIdentifierUpdateTaskCancellationToken.Cancel();
-            }
-
-            m_scheduledIdentifierUpdateTaskCancellationToken = new CancellationTokenSource();
-            m_scheduledIdentifierUpdateTask = Task.Delay(TimeSpan.FromSeconds(2),
-                m_scheduledIdentifierUpdateTaskCancellationToken.Token);
-            await Task.WhenAny(m_scheduledIdentifierUpdateTask).ConfigureAwait(false);
-
-            if (m_scheduledIdentifierUpdateTask.IsCanceled ||
-                m_scheduledIdentifierUpdateTask.IsFaulted)
+            // an earlier update is outdated now, no matter if it is still delayed or already waits for the page to answer
+            m_scheduledIdentifierUpdateTaskCancellationToken.Cancel();
+
+            // use local variables after awaiting, because the fields get replaced by the next scheduled update
+            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = cancellationTokenSource.Token;
+            var delayTask = Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+            m_scheduledIdentifierUpdateTaskCancellationToken = cancellationTokenSource;
+            m_scheduledIdentifierUpdateTask = delayTask;
+            await Task.WhenAny(delayTask).ConfigureAwait(false);
+
+            if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
 
             var toIdentifier = await m_callbackToJSHandler.GetCurrentPageIdentifier().ConfigureAwait(false);
-            if (toIdentifier != null)
+            if (toIdentifier != null && !cancellationToken.IsCancellationRequested)
             {
                 m_lastValidIdentifier = toIdentifier.Value;
             }
@@ -421,8 +421,9 @@
             m_documentDownloadPathStorage?.Dispose();
             m_callbackFromJsHandler?.Dispose();
             m_jsExecutor?.Dispose();
+            // only cancel the source, a late loading event may still try to cancel it again
+            m_scheduledIdentifierUpdateTaskCancellationToken?.Cancel();
             if (m_scheduledIdentifierUpdateTask?.IsCompleted == true) m_scheduledIdentifierUpdateTask.Dispose();
-            m_scheduledIdentifierUpdateTaskCancellationToken?.Dispose();
             Browser?.Dispose();
             m_loggerScopeHolder?.Dispose();
         }
